The About page's battery polling does not hold to one complete request per interval. Starting the battery worker a second time leaves two workers sending, and replacing the shared view model while its page is open leaves the old one polling with nothing to stop it. A pass also looks its device up repeatedly, so a connection change midway can split a request or bring the worker down, and the queue position is briefly out of range when it wraps. Starting twice should have no effect, a replaced view model should go quiet, and each request should go whole to one device.

The battery worker is meant to put one two-byte request into the connected device's send buffer every 1500 ms while the About page is open. The lines that start, pause and run it leave several ways for that to go wrong. They share one outcome, which is either more requests than intended or a request that is not whole, so I treat them as one problem.

The first way is starting the worker. BatLevelInit is public, and it creates and starts a thread unconditionally, overwriting batLevelThread. The only protection is the null check in the OPEN case, which covers that caller alone. If anything calls BatLevelInit after OPEN, a second thread runs the same loop on the same batLevelEvent. Both are released together, and the field remembers only the later one. With one device connected, that means two requests per 1500 ms instead of one, for the life of the process.

The second way is the Instance setter, which simply assigns the field. Suppose the page is open, so the current view model's events are set, and a caller assigns a new view model or null. The old object's threads keep running because its events stay set. Unloading resets only the events of the object that receives the command. If the page is by then bound to the replacement, nobody pauses the old one. Once the replacement handles OPEN, two pollers feed the same send buffer, and after it is unloaded one of them still carries on.

The third way is inside a pass. The loop reads conn_index once, which is good, but it then evaluates nav.fastConnList[idx] six times: twice for each byte, once for the increment and once for the modulo. The connection list probably changes from another thread when a device is plugged in or removed. If the entry is replaced after the first byte, 8 lands in one device's buffer and 177 in another's. If the entry disappears, the next lookup throws on a background thread with no handler here, and that normally ends the process.

The wrap has a smaller fault of the same sort. With writeAddr at 511, the present lines write the bytes into slot 511, increment the shared field to 512, and only then reduce it to 0. Anything that reads writeAddr between those two statements sees 512, which is outside the 0 to 511 range the modulo is there to maintain. Whatever drains the buffer presumably compares against or indexes by that field, so it should never be able to observe that value.

For starting, I put the check inside BatLevelInit: if batLevelThread already exists, the method returns. OPEN can then call it without its own test. An outside call before OPEN still creates a thread that waits on the event, as it does now, and an outside call afterwards does nothing. I considered making the method private, but it is public today and other code may call it, so that would be an incompatible change for no extra benefit. The check is not synchronised; I expect these calls to come from the UI thread, and that is worth confirming.

For replacement, the setter remembers the outgoing object, assigns the new one, and pauses the outgoing one if it is a different object. Pausing means resetting the same two events that unloading resets, so I give that pair of calls one small private method and use it in both places. It covers the group number worker too, since leaving that one spinning in a displaced view model makes no more sense. Assigning the same instance again must not pause anything, which is why the comparison is there. Assigning null pauses the old object.

I prefer pausing to ending the threads. The class already works by parking workers on their events and resuming them on the next OPEN, and a displaced object that is somehow opened again still behaves properly. The cost is up to two parked background threads per displaced view model, which is no worse than today's running ones. A pass already beyond WaitOne can still finish after a pause, so at most one late request may follow a replacement. Unloading has that same property now.

For the pass, I move the queuing into its own method that looks the device up once and keeps hidDev in a local. It also reads the slot once, so both bytes use the same row index. The next position is worked out in a local and stored with a single assignment. Starting from 511, the local goes to 512 and then 0, and the shared field moves straight from 511 to 0. From 10, the bytes go to slot 10 and the field becomes 11, the same result as before. The local keeps the increment and modulo as separate steps so that it retains the field's own integer type without a cast.

This relies on hidDev being a reference type, so that the local refers to the real device and not a copy. A device handle almost certainly is one, but I should check it. The single lookup can still fail if the list shrinks between reading conn_index and indexing; the window is much narrower, not closed.

I am also not claiming the buffer is safe against other writers. If another thread queues a command at the same instant, both can choose the same slot, and the later store of writeAddr can undo the other's advance. The present increment is not atomic either. A real cure needs a lock that every writer to the buffer takes, which goes beyond this view model. The byte values 8 and 177, the 512 slots and the 1500 ms pause all stay as they are.

A test should pin down four things. Calling BatLevelInit twice leaves batLevelThread referring to the first thread. Replacing Instance after OPEN leaves the old object's events unset, while assigning the same object leaves them set. One pass from position 511 fills slot 511 with 8 and 177 and leaves writeAddr at 0. A pass with conn_index at -1 touches no buffer at all.

@@ -234,7 +234,8 @@
         public AboutViewModel() { }
         /// <summary>
         /// The setter lets callers replace the shared instance; the getter makes a new one only
-        /// while it is null.
+        /// while it is null. Replacing an instance pauses its workers, so that two view models do
+        /// not poll the same device side by side.
         /// </summary>
         public static AboutViewModel Instance {
             get {
@@ -244,7 +245,13 @@
                 return instance;
             }
             set {
+                AboutViewModel displaced = instance;
                 instance = value;
+                // The page's unload command may only ever reach the new instance, so the old one
+                // has to be paused here. Assigning the same instance again changes nothing.
+                if (displaced != null && displaced != value) {
+                    displaced.PauseWorkers();
+                }
             }
         }
         public bool IsNaviEnabled {
@@ -309,8 +316,7 @@
         /// existing, and a later OPEN resumes them instead of starting new ones.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter) {
-            groupNumEvent.Reset();
-            batLevelEvent.Reset();
+            PauseWorkers();
             if (CurPage != null) {
                 CurPage = null;
             }
@@ -327,11 +333,10 @@
         public override void PageCmd_Execute(object parameter) {
             switch ((AboutPageCmd)System.Enum.Parse(typeof(AboutPageCmd), (string)parameter, true)) {
             case AboutPageCmd.OPEN:
-                // The null checks ensure each thread is started only once, even though OPEN can
-                // run on every page load.
-                if (batLevelThread == null) {
-                    BatLevelInit();
-                }
+                // OPEN can run on every page load, but each thread is started only once:
+                // BatLevelInit ignores repeated calls itself, and the null check below guards the
+                // other thread.
+                BatLevelInit();
                 batLevelEvent.Set();
                 if (groupNumThread == null) {
                     GroupNumInit();
@@ -346,9 +351,22 @@
             }
         }
         /// <summary>
-        /// IsBackground lets the process exit while this thread is still looping.
+        /// Blocks both loops at their next WaitOne. A pass that is already past its WaitOne still
+        /// runs to its end.
+        /// </summary>
+        void PauseWorkers() {
+            groupNumEvent.Reset();
+            batLevelEvent.Reset();
+        }
+        /// <summary>
+        /// IsBackground lets the process exit while this thread is still looping. Calling this
+        /// again once the thread exists does nothing.
         /// </summary>
         public void BatLevelInit() {
+            // A second thread would wait on the same event and double the battery requests.
+            if (batLevelThread != null) {
+                return;
+            }
             batLevelThread = new System.Threading.Thread(new System.Threading.ThreadStart(BatLevelLoop));
             batLevelThread.Priority = System.Threading.ThreadPriority.Lowest;
             batLevelThread.IsBackground = true;
@@ -367,20 +385,33 @@
         void BatLevelLoop() {
             while (true) {
                 batLevelEvent.WaitOne();
-                NavigationViewModel nav = NavigationViewModel.Instance;
-                var idx = nav.conn_index;
-                // A conn_index of -1 means there is no connection, and the pass only sleeps.
-                if (idx != -1) {
-                    // Writes a two-byte entry into the send buffer's slot at writeAddr, then
-                    // advances writeAddr.
-                    nav.fastConnList[idx].hidDev.sendBuf.data[nav.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 8;
-                    nav.fastConnList[idx].hidDev.sendBuf.data[nav.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 177;
-                    nav.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    // This keeps writeAddr in 0–511 by wrapping: 511 becomes 512, which becomes 0.
-                    nav.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
-                }
+                QueueBatLevelRequest(NavigationViewModel.Instance);
                 System.Threading.Thread.Sleep(1500);
             }
+        }
+        /// <summary>
+        /// Queues one two-byte battery request for the connected device, or nothing when there is
+        /// no connection.
+        /// </summary>
+        void QueueBatLevelRequest(NavigationViewModel nav) {
+            var idx = nav.conn_index;
+            // A conn_index of -1 means there is no connection.
+            if (idx == -1) {
+                return;
+            }
+            // The device is looked up once, so a connection change during the pass cannot split
+            // the request between two devices.
+            var hidDev = nav.fastConnList[idx].hidDev;
+            // Both bytes go into the same slot, and writeAddr moves on only after they are there.
+            var slot = hidDev.sendBuf.writeAddr;
+            hidDev.sendBuf.data[slot, 0] = 8;
+            hidDev.sendBuf.data[slot, 1] = 177;
+            // The wrap from 511 to 0 is worked out in a local, so the shared writeAddr never
+            // holds 512.
+            var next = slot;
+            next++;
+            next %= 512;
+            hidDev.sendBuf.writeAddr = next;
         }
         /// <summary>
         /// While its event is set, this loop runs every 123 ms and writes fixed values into the
